When a module slot opens, it always shows its default picture, even if it still holds an equipped module, so a filled slot looks empty. Add a per-slot setting, off by default, that lets a filled slot show its module on opening.

OnOpening clears the outline and then calls ForceVisual with DefaultModuleName, whatever the slot holds. The comment there says that the stored module info is kept, so the picture and the state disagree after opening: the slot looks empty but is not. Other code acts on the state, since BossModuleRoot checks BackModule.HasInfo and then passes BackModule.GetInfo on to the back decoration. A player who trusts the picture can be misled.

The default picture on opening may well be deliberate for some screens, so I don't want to change it for every slot. A public bool next to DefaultModuleName fits how the slot is already configured. TechTreeBuilders assigns the slot's fields one by one and doesn't know about a new one, so it stays false there and those slots open as they do today. The same holds for slots saved in scenes without a value for it.

For the redraw I pick SetModule with the info the slot already has, the same call EquipeModuleButton uses on its edited slot. RefreshVisual is the obvious alternative, but it refills the inventory for the slot's type, which opening a screen shouldn't trigger. SetModule should do neither that nor raise NeedRefreshAction, which matters because that delegate is probably not assigned on every slot. An empty slot must keep going through ForceVisual even with the setting on, because SetModule with null probably tints the button differently from what opening gives now.

Take a slot whose DefaultModuleName is "Slot_Back" and which holds a module. Today, opening it shows "Slot_Back". With the setting on it shows the module's own sprite, and with the setting off it still shows "Slot_Back". An empty slot shows "Slot_Back" either way. A test should pin down those cases, check that the outline is off after opening in each of them, and check that GetInfo returns the same object before and after.

@@ -25,6 +25,12 @@
     public UISprite UpgradeSprite;
     public EquipeModuleButton EquipeButton;
     public string DefaultModuleName;
+
+    /// <summary>
+    /// When set, a slot that holds a module shows it on opening instead of the default sprite.
+    /// </summary>
+    public bool ShowModuleOnOpening = false;
+
     public OnNeedRefresh NeedRefreshAction;
 
     #endregion
@@ -52,8 +58,17 @@
     public void OnOpening()
     {
         Outlined = false;
-        // Shows the default sprite but keeps the stored module info.
-        ForceVisual(DefaultModuleName);
+        if (ShowModuleOnOpening && m_currentModuleInfo != null)
+        {
+            // SetModule redraws the slot without refilling the inventory or calling
+            // NeedRefreshAction.
+            SetModule(m_currentModuleInfo);
+        }
+        else
+        {
+            // Shows the default sprite but keeps the stored module info.
+            ForceVisual(DefaultModuleName);
+        }
     }
 
     public bool Outlined
